There is no way to change the order of the pieces inside a frame. That order is what every index-based call (setRectXY, setRectFlip, delSelectRect) counts by, and it is probably the order the pieces are drawn in. Today the only workaround is to delete pieces and add them again.

Saving also reorders the list with an unstable sort, so pieces in one frame can swap places and change their indices when the file is written.

Add a way to move a piece earlier or later among its own frame's pieces, and make saving keep each frame's piece order.

FrameData keeps every piece in one flat ArrayList. A piece's index inside a frame is its position among the records that match that animation page and frame page, in list order. getPageRect returns the records in that order. setRectXY, setRectFlip and delSelectRect all count j the same way. So the order of a frame's matches is part of the model. It is probably also the drawing order wherever the form paints a frame from getPageRect, which is what makes reordering worth having.

No method in the class lets a caller choose that order. addData always appends. The edit methods write their changed copy back with RemoveAt and Insert at the same index, so they keep positions. The only way to put a piece in front of another is to delete pieces and add them again, and that loses their pivots, flip state and mirror flag unless the user re-enters them.

The second weakness is in saveFrameData. It sorts the list in place, first with FrameDataCompare and then with FrameDataCompare2. Its own comment says ArrayList.Sort is not stable, so pieces inside one frame may change relative order and with it their index. A reorder feature would be pointless if the next save could quietly shuffle the result. Saving has to keep each frame's piece order.

For the move, I want a method that takes the same addressing as the others (aPage, fPage, index) plus a signed step. It first collects the list positions of the frame's matches in list order. Then it rotates the records through those slots, from index to index + step. Records that belong to other frames keep their positions, so no other frame's indices change. Only the pieces between the old and new index of this frame shift by one.

I could have swapped the piece with a neighbour in the full list. That would be wrong whenever another frame's record sits between two pieces of this frame, because the move would not change the frame-local order at all. Removing the record and inserting it at another list position has a similar problem: it can land among another frame's records. Working through the slots of the frame's own matches avoids both. The method returns false and leaves the list alone when index or the target is outside 0 to getTilenums minus one, or when step is 0. It returns true when it moves something, so a caller can tell whether a button press had any effect.

Example: frame (0,1) holds A, B and C at list positions 0, 2 and 5, and a record X of frame (0,0) sits at position 1. movePiece(0,1,0,2) finds positions [0,2,5] and target 2. It writes B into slot 0, C into slot 2 and A into slot 5. getPageRect(0,1) then returns B, C, A, X stays at position 1, and getTilenums is still 3. movePiece(0,1,2,1) has target 3, which equals the count, so it returns false and nothing changes.

For saving, I replace the two Sort calls with a small private insertion sort that uses FrameDataCompare2. An insertion sort only moves an element past another when the comparer returns a positive value, so records with equal animation and frame pages keep their relative order. FrameDataCompare2 already orders by animation page and then by frame page, so the earlier pass with FrameDataCompare adds nothing. The new ordering has the same sequence of pages as before, and only ties are now settled deterministically. The stored layout of header, 16-byte records and trailer is untouched.

The cost is quadratic in the worst case. Sprite piece lists here are small, and the list is usually already nearly sorted from earlier saves, which is the best case for an insertion sort. I leave the FrameDataCompare class in place, since removing things only because they look unused is not part of this work.

Example for the save: dataList is [P(1,0), A(0,0), B(0,0)]. The helper moves A and then B in front of P and never swaps A with B, giving A, B, P. Before, the final order of A and B within frame (0,0) depended on the unstable sort, so their indices 0 and 1 could swap. Now they stay 0 and 1. The record count, the buffer size and the bytes of each record are the same as before.

Comments need mending. The file header should say that a frame's order can be changed and that saving keeps it. The getPageRect summary should list the new method among the index users. The comment in saveFrameData that warns about instability is no longer true and goes. Tests should pin down several things: moving forward and backward with another frame's record in between, that the other frame's record does not move, that out-of-range and zero steps return false, and that saveFrameData keeps two pieces of one frame in their order after a piece of an earlier animation is sorted ahead of them.

@@ -2,7 +2,8 @@
  * Holds the editor's sprite-piece data and its selection tool. FrameData keeps every piece as one
  * flat list of Data records keyed by animation page and frame page. A piece's index inside a frame
  * is its position among that frame's matches in list order, and every index-based method counts it
- * the same way. Arrow, a mouse tool, picks a rectangle from the main form's RectList with a left
+ * the same way; movePiece shifts a piece within that order and saveFrameData keeps it. Arrow, a
+ * mouse tool, picks a rectangle from the main form's RectList with a left
  * click and adds it to the form's frameData with a right click. saveFrameData turns the list into
  * a byte buffer of header, 16-byte records and trailer, and readFrameData rebuilds records from
  * that 16-byte record layout.
@@ -139,7 +140,7 @@
         }
         /// <summary>
         /// Returns the frame's Data records in list order; that order defines the index used by
-        /// setRectXY, setRectFlip and delSelectRect.
+        /// setRectXY, setRectFlip, delSelectRect and movePiece, and movePiece can change it.
         /// </summary>
         public ArrayList getPageRect(int aPage, int fPage)
         {
@@ -271,6 +272,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves the index-th piece of the frame by step places among that frame's pieces; a
+        /// negative step moves it earlier. Only the slots of this frame's records are reused, so
+        /// other frames keep their order and indices. Returns false and changes nothing when index
+        /// or index + step is out of range, or when step is 0.
+        /// </summary>
+        public bool movePiece(int aPage, int fPage, int index, int step)
+        {
+            ArrayList positions = new ArrayList();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                Data d = (Data)dataList[i];
+                if (d.AnimationPage == aPage && d.FramePage == fPage)
+                {
+                    positions.Add(i);
+                }
+            }
+            int target = index + step;
+            if (step == 0 || index < 0 || index >= positions.Count || target < 0 || target >= positions.Count)
+                return false;
+            object moved = dataList[(int)positions[index]];
+            // The pieces between index and target shift one slot toward the gap the moved piece
+            // leaves, then the moved piece takes the target slot.
+            if (step > 0)
+            {
+                for (int k = index; k < target; k++)
+                    dataList[(int)positions[k]] = dataList[(int)positions[k + 1]];
+            }
+            else
+            {
+                for (int k = index; k > target; k--)
+                    dataList[(int)positions[k]] = dataList[(int)positions[k - 1]];
+            }
+            dataList[(int)positions[target]] = moved;
+            return true;
+        }
         //将动画按小图片排序为多个动画段，方便导出
         public ArrayList[] getOrderFrect(int aPage)
         {
@@ -326,6 +363,25 @@
             // source has empty frames.
             return FPages.Count;
         }
+        /// <summary>
+        /// Sorts dataList by animation page, then frame page, keeping the list order of records
+        /// that compare equal, so each frame's piece order and indices survive the sort.
+        /// </summary>
+        private void sortByPagesStable()
+        {
+            FrameDataCompare2 comp2 = new FrameDataCompare2();
+            for (int i = 1; i < dataList.Count; i++)
+            {
+                object cur = dataList[i];
+                int j = i - 1;
+                while (j >= 0 && comp2.Compare(dataList[j], cur) > 0)
+                {
+                    dataList[j + 1] = dataList[j];
+                    j--;
+                }
+                dataList[j + 1] = cur;
+            }
+        }
         class FrameDataCompare : IComparer
         {
             #region IComparer Members
@@ -355,12 +411,9 @@
         }
         public Byte[] saveFrameData()
         {
-            FrameDataCompare comp = new FrameDataCompare();
-            FrameDataCompare2 comp2 = new FrameDataCompare2();
-            // The list itself is reordered in place. ArrayList.Sort is not stable, so pieces
-            // inside one frame may change relative order, and with it their index.
-            dataList.Sort(0,dataList.Count,comp);
-            dataList.Sort(0, dataList.Count, comp2);
+            // The list itself is reordered in place, but the sort is stable, so pieces inside one
+            // frame keep their relative order and their index.
+            sortByPagesStable();
             string AE = "actioneditor alpha1.0";//标记
             string imagePath = Form1.ImagePath ?? "";//图片路径，未载入图片时为空
             string END = "END";//文件结束符
